The example console can only be driven by typing commands one at a time on standard input. Repeating a walkthrough, such as tapping through the menu, waiting, then sending a push, means retyping or piping everything by hand. Lines meant as notes are answered with the help text. Two things are wanted. The console should run a file of commands given on the command line before it reads input, and a `run FILE` command should do the same mid-session. Commands from a file should be echoed so the transcript shows what caused each reply, and lines starting with `#` should be ignored.

Main reads a pair of flags, `--data` and `--seed`, starts the host, prints the help line and then loops over `Console.ReadLine()` until a command or a game line sets `quit`. Each line is trimmed and split into at most two words, and a switch acts on the first one. Anything the switch does not know, such as "run smoke.txt" or a note like "# tap Play", falls through to `default`, which prints `Help` again. So the only way to replay a sequence today is to pipe a file into standard input. That works for one file, but nothing can be chained, nothing can be run after some interactive poking, and nothing marks which output line answers which command, because piped input is never echoed.

I want two entry points for the same mechanism. One is a `--script FILE` flag for automated runs. The other is a `run FILE` command usable from the prompt or from inside another script. Both should feed commands into the same switch, so that every command behaves identically whether typed or scripted. I don't want a second copy of the dispatch.

The obvious refactor would move the whole switch into its own method and call it both from the input loop and from a file-reading loop. The cost is re-indenting around seventy lines of switch, and it invites recursion for nested `run`, with the quit flag then having to leave Main because the lambda captures it there. Instead I keep the switch where it is and change only where the next line comes from. A `Stack<TextReader>` holds the scripts being run, innermost on top. A small `NextCommand` method reads from the top reader. When that reader is exhausted it pops and disposes it and tries the one beneath. Only when the stack is empty does it fall back to `Console.ReadLine()`. The `run` case then only has to push a new reader. When the switch finishes, the next line naturally comes from the new script, and when that script ends, reading resumes in whatever ran it. No recursion is involved, and `quit` stays a captured local exactly as now.

Because the stack needs `System.Collections.Generic`, that using goes in next to `System.Collections`, which the `Hashtable` in the push case still needs.

Opening a file is the part that can fail: a missing file, an empty path, a directory, or no permission. I put it in one `OpenScript` helper that catches the exception and prints "cannot read script " followed by the path and the exception's message, then returns false. The `run` case ignores the result, because the message is already printed and the session should go on. For `--script`, failure returns 1 from Main before `Host.Start`. An automated run with a bad path then stops at once instead of starting the game and waiting on input nobody will give. The stack is built before the host starts for the same reason. The file handle is held a moment longer, which is harmless.

A script that runs itself, directly or through another, would grow the stack without end. With a reader stack that does not overflow the call stack; it just opens files until handles run out. So `OpenScript` refuses once the stack already holds `MaxDepth` readers, which I set to 8. It prints "scripts may run other scripts only 8 deep". Since `run` is itself a command read from a script, a self-running file gets seven nested copies under the `--script` one and then the refusal, after which its remaining lines run out normally.

Echoing matters for readability. `NextCommand` prints "> " followed by the raw line for every line it takes from a script, before the switch acts on it. Lines from standard input are not echoed, because the user's terminal already shows them, and piped input behaves exactly as before. Blank lines and comments in scripts are echoed too. That keeps the transcript a faithful copy of the file, which I prefer to silently skipping lines.

Comments are handled in the loop rather than in `NextCommand`, so they work the same from the prompt. Right after the split, if the first word starts with "#", the loop continues without reaching the switch. That catches "# note" as well as "#note", since in both the first word begins with "#". No existing command starts with "#", so nothing that works today changes meaning. The only difference is that such a line no longer prints the help text.

The `quit` handling keeps its meaning. Both a `quit` command inside a script and a "quit:" line from the game end the loop after the current command, even if scripts still have lines left. After the loop, any readers still on the stack are popped and disposed before `PlayerPrefs.Save()`, so an early quit doesn't leak open files. When every script ends and standard input also reaches end of file, `NextCommand` returns null and the loop ends as it does now.

Two examples make the difference concrete. Start with no flags and type "run smoke.txt", where smoke.txt holds "tap 1 Play" and "wait 0.5". Today that prints the help line and nothing else. With the change, the next outputs are "> tap 1 Play", then whatever the tap produces, then "> wait 0.5" and the half-second wait. After that the prompt reads standard input again. Start instead with "--script missing.txt". Today that flag sits in the pair loop and nothing matches it, so it is silently ignored and the game starts. With the change, it prints "cannot read script missing.txt: " and the exception text, and exits with 1 without starting the host.

Argument parsing keeps its pair rule. `--script` is matched like the others, so a trailing `--script` with no value is ignored and the last of several wins. I extend the header comment and `Help` to mention the flag and `run FILE`. Help gains one entry, placed before `quit`, and its other text stays.

A test should pin down several things. A script's commands run in order with "> " echoes. A nested `run` resumes the outer script afterwards. A `#` line produces no help text. A self-running script stops with the depth message. A missing `--script` file yields exit code 1 before any game output. `quit` inside a script stops reading both that script and standard input.

@@ -1,20 +1,27 @@
-// The start: `dotnet run --project example [--data DIR] [--seed N]` starts the game at scene 0 and reads
-// commands, one a line, from standard input, printing what a player would see and hear.
+// The start: `dotnet run --project example [--data DIR] [--seed N] [--script FILE]` starts the game at
+// scene 0 and reads commands, one a line, first from the script if one is named and then from standard
+// input, printing what a player would see and hear.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | tap NAME | swipe NAME DX DY | key Escape | load SCENE | minigame | pause | resume | net off|wifi|mobile | alert BUTTON | push TEXT | show | quit";
+	const string Help = "commands: wait SECONDS | tap NAME | swipe NAME DX DY | key Escape | load SCENE | minigame | pause | resume | net off|wifi|mobile | alert BUTTON | push TEXT | show | run FILE | quit";
+
+	// How many scripts may be running inside one another, so a script that runs itself stops.
+	const int MaxDepth = 8;
 
 	public static int Main(string[] args)
 	{
 		// Saved data goes under the system temp folder unless --data names another folder.
 		string data = Path.Combine(Path.GetTempPath(), "game-data");
 		int seed = 1;
+		// --script names a file of commands that runs before standard input is read.
+		string script = null;
 		// Arguments are read as flag/value pairs. A flag in the last position has no value and is
 		// ignored. An unparsable --seed leaves seed at 0, not 1, because int.TryParse writes 0
 		// when it fails.
@@ -23,6 +30,14 @@
 				data = args[i + 1];
 			else if (args[i] == "--seed")
 				int.TryParse(args[i + 1], out seed);
+			else if (args[i] == "--script")
+				script = args[i + 1];
+
+		// Scripts being run, the innermost on top. A --script that cannot be read stops the
+		// program before the game starts, so a broken automated run does not wait on input.
+		Stack<TextReader> scripts = new Stack<TextReader>();
+		if (script != null && !OpenScript(scripts, script))
+			return 1;
 
 		bool quit = false;
 		// The callback prints every line the game reports. A line starting with "quit:" sets the
@@ -35,11 +50,14 @@
 		Console.WriteLine(Help);
 
 		string command;
-		while (!quit && (command = Console.ReadLine()) != null)
+		while (!quit && (command = NextCommand(scripts)) != null)
 		{
 			// Splitting into at most two pieces keeps names with spaces whole: "tap 1 Play" gives
 			// "tap" and "1 Play".
 			string[] words = command.Trim().Split(new char[] { ' ' }, 2);
+			// A line starting with # is a note for whoever reads the script and does nothing.
+			if (words[0].StartsWith("#"))
+				continue;
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			float number;
 			switch (words[0])
@@ -101,6 +119,11 @@
 						Console.WriteLine("the device is not registered for notifications");
 					Host.Frame(false);
 					break;
+				case "run":
+					// The script's commands run before the next line of whatever ran it. A script
+					// that cannot be read is reported and the session goes on.
+					OpenScript(scripts, rest);
+					break;
 				case "show":
 					foreach (string line in Host.Show())
 						Console.WriteLine(line);
@@ -113,7 +136,48 @@
 					break;
 			}
 		}
+		// A quit inside a script can leave scripts unfinished.
+		while (scripts.Count > 0)
+			scripts.Pop().Dispose();
 		PlayerPrefs.Save();
 		return 0;
 	}
+
+	// Commands come from the innermost script being run, then from the script that ran it, and
+	// from standard input once every script has ended. Script lines are echoed after "> " so the
+	// transcript shows what caused each reply.
+	static string NextCommand(Stack<TextReader> scripts)
+	{
+		while (scripts.Count > 0)
+		{
+			string line = scripts.Peek().ReadLine();
+			if (line != null)
+			{
+				Console.WriteLine("> " + line);
+				return line;
+			}
+			scripts.Pop().Dispose();
+		}
+		return Console.ReadLine();
+	}
+
+	// Puts the script at path on top of the stack, or says why it cannot and returns false.
+	static bool OpenScript(Stack<TextReader> scripts, string path)
+	{
+		if (scripts.Count >= MaxDepth)
+		{
+			Console.WriteLine("scripts may run other scripts only " + MaxDepth + " deep");
+			return false;
+		}
+		try
+		{
+			scripts.Push(new StreamReader(path));
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			return false;
+		}
+	}
 }
